Every time the weapon detail screen opens, it spawns the selected weapon's model under the model anchor. Nothing ever removes the model from an earlier open, so switching weapons or reopening the screen stacks spinning models on top of each other. A weapon without a model name leaves the previous weapon's model on show. Closing the screen while a model is still loading can also leave the store without input, or let the model appear after the screen has closed. The screen should show only the selected weapon's model, and closing it mid-load should leave the store usable.

The screen rebuilds itself in OnEnable through SetupScreen. When a key is selected and the weapon data has a non-empty ModelName, it starts LoadMesh. That coroutine first turns off interactable on the parent's CanvasGroup. It then waits on the ResourceRequest, turns interactable back on, instantiates the prefab under m_modelAnchor, names it after the weapon key, tilts it, adds a rotate component at speed 20 and hands it to the swipe script. The instance is a local in the coroutine. The class keeps no reference to it and never destroys it, so every open adds one more child to the anchor.

Take an example. The player opens weapon A, whose ModelName is set, closes the screen, selects weapon B and opens again. Today the anchor holds two models, one named with A's key and one with B's key. Both sit at the local origin with the same tilt, both spin at speed 20, and only B is attached to the swipe script. The player sees A and B overlapping, and the swipe turns only one of them. A third open adds a third model. Nothing in this class caps that.

Now take an empty ModelName. The comment in SetupScreen says plainly that the load is skipped and the swipe script keeps its previous target. Together with the missing cleanup, this means weapon A's model stays on screen and stays swipeable while the text panel describes a different weapon. That comment describes the behaviour accurately, but the behaviour itself is the gap.

The third problem is the canvas group. LoadMesh sets interactable to false before it yields and to true only after the request completes. If the screen's GameObject is deactivated during the yield, Unity stops the coroutine and the line that restores input never runs. The parent's CanvasGroup then stays non-interactable. If only this component is disabled, the coroutine keeps running and spawns a model for a screen that is already closed. OnDisable today resets the altitude images and the threat labels but knows nothing about a pending load.

What I want is for the screen to own exactly one model: the one it spawned for the current selection. To do that, the class must remember two things beyond m_selectedWeapon. One is the GameObject it instantiated last. The other is the Coroutine handle returned by StartCoroutine for the load in flight. Both can be private fields next to m_selectedWeapon, so nothing another class relies on changes name or shape.

Two small helpers do the work. The first stops a pending load, if there is one. It calls StopCoroutine on the stored handle, forgets the handle and sets the parent CanvasGroup interactable again. This restores exactly what LoadMesh took away, and only when LoadMesh really did take it away: a null handle means no load is waiting, so input is left alone. The second helper calls the first and then destroys the remembered model. It also clears the swipe script's target, but only when that target is still the model being destroyed. If the target was set by something else, it is kept.

SetupScreen calls the clearing helper right after it looks up the selected weapon and before it decides whether to load. It also stores the handle from StartCoroutine. The cleanup stays inside the null-key check, because the doc comment promises that with no selected key the screen is left as it was, and I do not want to change that. In LoadMesh the handle is forgotten as soon as the request has completed, just before input is restored. After that the coroutine cannot be interrupted by a yield, so a later stop call finds nothing to do. The new instance is recorded as the screen's model just before it is handed to the swipe script. OnDisable calls only the stop helper, before its existing resets.

I considered two other places for the cleanup. One is to destroy every child of m_modelAnchor before loading. That is shorter, but the anchor probably comes from the base class, and sibling screens or the scene may put their own objects under it. The other is to destroy the model in OnDisable. That would change what the swipe script and the anchor hold after the screen closes, and code outside this class may expect the last model to still be there until the next open. Replacing on the next setup changes only what the player sees on reopening, and tracking the single instance touches nothing the screen did not create.

With the change, the first example ends differently. On the second open, the clear step destroys A's model and unhooks the swipe script, and the new load attaches B's model. The anchor holds one model, B, and the swipe target is B. In the empty-ModelName example, A's model is destroyed and the swipe target becomes null, so no model shows while the panel describes the new weapon. That matches what the old comment said about no model being shown. The part about keeping the previous target is no longer true, so I rewrite that comment.

For the interrupted load: OnDisable now finds a stored handle, stops the coroutine and sets interactable back to true. A component that is disabled mid-load no longer spawns a late model, because its coroutine has been stopped. If the GameObject itself was deactivated, Unity has already stopped the coroutine, and StopCoroutine on that handle does nothing harmful. Either way the canvas group ends interactable.

Some edge cases. Destroy is deferred to the end of the frame, so the old model still exists during the frame in which SetupScreen runs. That is harmless, because the replacement only appears after an asynchronous load, which takes at least one frame. If something else destroyed the model, Unity's overloaded null comparison treats it as null. I skip the Destroy call, leave the swipe target as it is, and forget the reference. If SetupScreen runs twice while a load is pending, for example after a quick reselection, the first load is stopped before the second begins. The model that appears then belongs to the current m_selectedWeapon, not the stale one. Opening the same weapon twice still destroys and reloads its model. That costs one asynchronous load, the same as every open today.

Everything else stays as it is. Power text, the altitude and title entries on the information panel, the maxed-label switching and the resets in OnDisable are untouched. The tilt, the speed of 20, the naming after the key and the parent anchor all stay, and the swipe script still receives the freshly spawned model. Tests that compare the swipe target with the loaded model right after a load therefore keep passing. The header and the LoadMesh comment get a sentence each about replacing the model and restoring input on an early stop.

A test should pin down several things. After opening two weapons in a row, the anchor holds one child and the swipe target is that child. After a weapon with a model followed by one with an empty ModelName, the swipe target is null and the first model is destroyed. If the screen is disabled before its load completes, the parent CanvasGroup ends interactable and no model is spawned afterwards. Finally, a swipe target assigned from outside survives a reopen.

@@ -4,7 +4,8 @@
  * model when a model name is set, and fills the description and information panel. Power for an
  * owned weapon comes from its upgraded stats under the player's loadout, and for an unowned one
  * from the base rating. At the maximum upgrade level the total-threat text and label give way to
- * the maxed label, and OnDisable puts them back.
+ * the maxed label, and OnDisable puts them back. Each setup replaces the model spawned by the
+ * previous one, and closing the screen mid-load stops the load and gives input back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public SwipeAndRotate 	m_swipeScript;
 	public InformationPanel iPanel;
 	private WeaponData		m_selectedWeapon = null;
+	// The model this screen spawned last and the load still creating one, kept so a reopen or a
+	// new selection replaces the model instead of stacking another under the anchor.
+	private GameObject		m_loadedModel = null;
+	private Coroutine		m_loadRoutine = null;
 
 	public override void OnEnable()
 	{
@@ -36,6 +41,10 @@
 
 	public override void OnDisable()
 	{
+		// A load cut short by closing the screen would otherwise leave the parent canvas group
+		// without input, since it never reaches the line that makes it interactable again.
+		StopModelLoad ();
+
 		// Restores both altitude images and the threat labels so the next open starts from the
 		// unmaxed view.
 		m_haImage.SetActive (true);
@@ -56,11 +65,13 @@
 		if(null != _key)
 		{
 			m_selectedWeapon = SingletonManager<GlobalManager>.Get.m_dataWarehouse.WeaponDataManager.GetWeaponForKey(_key);
-			// A null or empty model name skips the load, so no model is shown and the swipe script
-			// keeps its previous target.
+			// The model left by the previous setup goes first, so only the selected weapon's
+			// model is shown. A null or empty model name skips the load, so no model is shown and
+			// the swipe script no longer points at the model that was just destroyed.
+			ClearModel ();
 			if(null != m_selectedWeapon.ModelName && string.Empty != m_selectedWeapon.ModelName)
 			{
-				StartCoroutine (LoadMesh ());
+				m_loadRoutine = StartCoroutine (LoadMesh ());
 			}
 
 			int _threatRating = 0;
@@ -106,7 +117,7 @@
 	IEnumerator LoadMesh()
 	{
 		// The parent canvas group stops taking input while the prefab loads and is made
-		// interactable again before the model is created.
+		// interactable again before the model is created, or when the load is stopped early.
 		ParentManager.GetComponent<CanvasGroup> ().interactable = false;
 		string _path = "Prefabs/GameObjects/UI/"+m_selectedWeapon.ModelName;
 
@@ -115,6 +126,7 @@
 		yield return _req; 
 
 
+		m_loadRoutine = null;
 		ParentManager.GetComponent<CanvasGroup> ().interactable = true;
 
 		// The model goes under m_modelAnchor at its local origin with a fixed tilt and spins at
@@ -126,9 +138,43 @@
 		_3d.transform.rotation = Quaternion.Euler (new Vector3 (288f, 177f, 84f));
 		_3d.AddComponent<rotate> ();
 		_3d.GetComponent<rotate> ().m_fSpeed = 20f;
+		m_loadedModel = _3d;
 		if (null != m_swipeScript) {
 			m_swipeScript.m_3DGOToRotate = _3d;
 		}
+	}
+
+	/// <summary>
+	/// Stops a model load that is still waiting on its prefab and gives input back to the parent
+	/// canvas group, which the load took away when it started. Without a pending load nothing
+	/// changes.
+	/// </summary>
+	private void StopModelLoad()
+	{
+		if(null != m_loadRoutine)
+		{
+			StopCoroutine (m_loadRoutine);
+			m_loadRoutine = null;
+			ParentManager.GetComponent<CanvasGroup> ().interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops any pending load and destroys the model this screen spawned last. The swipe script
+	/// is cleared only while it still points at that model, so a target set elsewhere is kept.
+	/// </summary>
+	private void ClearModel()
+	{
+		StopModelLoad ();
+		if(null != m_swipeScript && null != m_loadedModel && m_swipeScript.m_3DGOToRotate == m_loadedModel)
+		{
+			m_swipeScript.m_3DGOToRotate = null;
+		}
+		if(null != m_loadedModel)
+		{
+			Destroy (m_loadedModel);
+		}
+		m_loadedModel = null;
 	}
 
 	public override void OnDone()
